When a backup operation fails, the service contract gives clients no agreed way to learn why; RestoreBackup can answer only true or false. The contract should define a failure that names the backup and the cause, leaving successful results and existing signatures unchanged.

The three backup operations declare only their normal results. GetBackupLogs returns a string, GetAllBackups a list, and RestoreBackup a bool. None has a place for a cause, and none declares a fault. If the implementation throws an ordinary exception, WCF by default sends a generic fault and faults the session channel, so the client loses both the explanation and the connection. A restore is where that hurts most, because the operator has to decide whether to retry or pick another backup.

I want the cause to travel as a declared SOAP fault with a small data contract, BackupFault, holding the backup name and a reason. Changing RestoreBackup to return a result object would break its implementation and every caller, and pushing the text through SendLogMessage would separate it from the call that failed, since that callback is one-way. ExceptionDetail would need no new type, but it carries stack traces and type names that a client has no use for. The declaration matters on its own: a typed fault that the operation does not declare reaches the client as a plain FaultException, without a readable typed detail.

Take RestoreBackup("march") where that backup cannot be read. Under the present contract the client gets false at best, or an untyped fault. With the fault declared, the service can throw FaultException<BackupFault> with BackupName "march" and a Reason such as "file is damaged", and the client can catch exactly that type and keep using its session. A successful restore still returns true. For GetBackupLogs(7) no single backup is involved, so BackupName stays null and only Reason is filled.

The contract does not make the service throw anything by itself; the implementation probably needs a follow-up to raise this fault where it knows the cause, and that still has to be checked. Signatures stay the same, so implementers and callers should compile as before, while published metadata gains the fault description. Clients with an older generated proxy can still catch the base FaultException. A test should host a stub that throws the fault from each of the three operations, then assert that both fields arrive and that a second call on the same channel succeeds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using ValmeVan.Domain.Helpers;
 using ValmeVan.Domain.Services.FileExchangeServices.Uploads;
@@ -63,12 +64,19 @@
         string UploadChop(Guid orgId, string databaseIp, UInt32 databasePort, ProgramTypes programType, UInt32 uploadType);
 
         [OperationContract]
+        [FaultContract(typeof(BackupFault))]
         string GetBackupLogs(int lastDaysCount);
 
         [OperationContract]
+        [FaultContract(typeof(BackupFault))]
         List<BackupInfo> GetAllBackups();
 
+        /// <summary>
+        /// The bool cannot carry a cause, so a failure with a known cause belongs in a
+        /// FaultException of BackupFault. Unlike other exceptions, it leaves the session usable.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(BackupFault))]
         bool RestoreBackup(string backupName);
 
         /// <summary>
@@ -96,6 +104,20 @@
     }
 
     /// <summary>
+    /// Fault detail of the backup operations. BackupName is null when the failure does not concern
+    /// one particular backup.
+    /// </summary>
+    [DataContract]
+    public class BackupFault
+    {
+        [DataMember]
+        public string BackupName { get; set; }
+
+        [DataMember]
+        public string Reason { get; set; }
+    }
+
+    /// <summary>
     /// The client implements this interface. IsOneWay means the service sends the message without
     /// waiting for a reply, which is why the method must return void.
     /// </summary>
